Bookable time groups know their weekday and the weeks or days they are valid on, but they cannot say whether they apply to a particular calendar date. Anyone who needs that has to know that weekly groups hold week numbers and daily groups hold yyyyMMdd integers, and has to repeat the conversion. We want an entry list, its key and a combination of keys to answer whether a given date is covered, and to list the covered dates in an inclusive range. A combination should also tell which of its keys apply on a date. Existing ids and validity values must stay as they are.

The types at the end of this file describe when a group occurs, but only in an encoded form. ValidOn is an int array whose meaning depends on the group type: for "WEEKLY" the constructor of TimeSegmentEntryList stores what DateToolbox.getWeekNumber returns, and for anything else it stores the date as a yyyyMMdd integer. The weekday lives elsewhere, in EsBookableTime.DayOfWeek, where daily segments carry -1. No member brings these pieces together for an actual date.

The synchronisation document does not need that, because it writes the weekday and the start and end times out as they are. Any code that asks whether a group applies on some day, however, has to rebuild the rule: pick the encoding from the group type, convert the date, search ValidOn, and remember the weekday as well. The last step is the easiest to forget, since a week number alone looks like an answer for a weekly group.

A weekly case shows it. Take a Monday group with entries on 18 March and 1 April 2024, and assume getWeekNumber follows ISO numbering, which gives 12 and 14. The present constructor produces {12, 14}, and DayOfWeek is 1. If I ask about Wednesday 20 March and look only at ValidOn, week 12 is there and the answer comes out as yes, although the group never occurs on a Wednesday.

With the new members, Covers for 20 March first asks EsBookableTime.FallsOn, which compares 1 with 3 and says no. For 18 March the weekday fits and 12 is found, so the answer is true. For Monday 25 March the weekday fits but 13 is missing, so it is false. Asking for the covered dates from 11 March to 7 April then yields exactly 18 March and 1 April.

The daily case runs through the same method. Two entries on 18 March and one on 20 March give {20240318, 20240320} today and still do afterwards. FallsOn accepts every weekday because DayOfWeek is -1, so only the day integer decides: 19 March becomes 20240319 and is not covered, while 20 March is.

The centre of the design is that a date must be encoded the same way when ValidOn is filled and when it is searched. I could leave the two branches in the constructor and write the conversion a second time in the lookup, but then a later change to one side would quietly break the other. So I move the choice between week number and day integer into ToValidOnValue and let the constructor call it. The ordering, the Distinct step and the conversion to an array remain, which means the values, and every id built from them, are the same as before.

I put that conversion and the main logic on TimeSegmentEntryListKey, because it already holds everything the question needs: group type, bookable time and ValidOn. TimeSegmentEntryList simply forwards to the key it builds through EsBookableTimeGroupKey. Putting the logic on the list would leave a bare key unable to answer, and the optimizer holds an array of keys, not lists.

One detail in the constructor deserves care. It reads key.TimeGroupType before touching the entries, so a null key fails there even with no entries at all. If I read the group type only inside the Select delegate, an empty array would no longer reach it. I therefore read it into a local first, which also keeps the delegate short.

The weekday check belongs on EsBookableTime, since that class decides what -1 means. I give the value a private constant so that the constructor and FallsOn share it instead of two bare literals. It stays -1, because that number goes into the bookable time's id and into the dayofweek element that the synchronisation document writes.

For the search I use Array.IndexOf and not a binary search. The list constructor sorts its values, but the key's constructor takes any int array and promises no order, so a binary search could miss a value that is present. A group's validity list is probably short, so a linear scan is cheap. Because the weekday is tested first, a range query on a weekly group converts only the one day in seven that can match at all.

Range queries include both ends and drop the time part, so a caller may pass DateTime values with hours in them. Covers strips the time as well before converting. I count whole days between the two dates instead of stepping a date until it passes the last one, because that final step would overflow when the last day is DateTime.MaxValue. A last day before the first gives a negative count, the loop never runs, and the result is an empty array, which seems a more useful answer than an exception.

For a combination of keys, a date is covered when at least one key covers it. KeysOn returns the matching keys in array order, which matters because that order is already part of the combination's id. CoveredDates gathers the dates of all keys, removes duplicates and sorts last, so two groups that meet on the same Monday contribute that day once and the list ascends however the keys are arranged.

There is one limit I state in the comment and do not try to solve. A weekly match is exactly as precise as the number getWeekNumber returns. If that number carries no year, a group valid in week 12 also matches week 12 of another year; whether it does still has to be checked. Storing the year separately would change ValidOn and the ids that rest on it, and that goes well beyond a query, so callers with a range crossing a year boundary should keep it in mind. I also rely on an entry's weekday agreeing with the weekday of its segment's date, which is probably always so; where it is not, the declared weekday wins.

Tests should pin the Monday example with its three different outcomes, the daily example, and a range whose two ends are themselves covered dates. Beyond that I want a reversed range giving an empty array, a range ending at DateTime.MaxValue, a key built with an unsorted ValidOn, and a combination whose keys overlap on one date. An assertion that ValidOn is still {12, 14} and {20240318, 20240320} for the entries above guards the shared conversion against changing what is stored.

@@ -5,7 +5,9 @@
  * BookableTimeGroupKey combines calendar, the EsAppointmentType whose templates contain the
  * segment, group type and bookable time. TimeSegmentEntryList collects the weeks or days on which
  * the entries under one key occur, and TimeSegmentEntryListKey and EsBookableTimeGroupKeyOptimizer
- * build string ids on top of that. Equality and hashing in these types go through composed
+ * build string ids on top of that. These last three types also answer whether a calendar date is
+ * covered by their weeks or days, and list the covered dates of a range.
+ * Equality and hashing in these types go through composed
  * strings, so two instances built separately compare equal when their parts match.
  */
 using System;
@@ -181,12 +183,15 @@
 
     class EsBookableTime : IEquatable<EsBookableTime> {
 
+        // DayOfWeek of a time that is not bound to one weekday. It is part of Id.
+        private const int EveryDay = -1;
+
         public EsBookableTime(TimeSegmentEntry entry) {
             // Daily segments get -1, so every daily segment with the same times shares one
             // EsBookableTime id whatever its weekday. Weekly segments use the weekday's integer
             // value.
             if (entry.RepeatPeriod == RepeatPeriod.Daily)
-                this.DayOfWeek = -1;
+                this.DayOfWeek = EveryDay;
             else
                 this.DayOfWeek = (int) entry.DayOfWeek;
             // Times are formatted with the "hhmmss" pattern, so an 8:30 start reads "083000".
@@ -203,6 +208,14 @@
         }
 
         public string StartTime { get; private set; }
+
+        /// <summary>
+        /// True when the weekday of the date fits. Daily times fit every date. Says nothing about
+        /// the weeks or days a group is valid on.
+        /// </summary>
+        public bool FallsOn(DateTime date) {
+            return DayOfWeek == EveryDay || DayOfWeek == (int) date.DayOfWeek;
+        }
 
         public bool Equals(EsBookableTime other) {
             return Id.Equals(other.Id);
@@ -254,18 +267,12 @@
             // for example, two entries in week 12 and one in week 14 give {12, 14}. For DAILY
             // groups it holds sorted distinct yyyyMMdd integers formatted with the invariant
             // culture, so two entries on the same day contribute one value.
-            if (key.TimeGroupType == "WEEKLY")
-                this.ValidOn = timeSegmentEntries.
-                    Select<TimeSegmentEntry, int>(delegate(TimeSegmentEntry tse) { return DateToolbox.getWeekNumber(tse.TimeSegment.Date); }).
-                    OrderBy<int, int>(delegate(int i) { return i; }).
-                    Distinct<int>().
-                    ToArray<int>();
-            else
-                this.ValidOn = timeSegmentEntries.
-                    Select<TimeSegmentEntry, int>(delegate(TimeSegmentEntry tse) { return int.Parse(tse.TimeSegment.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)); }).
-                    OrderBy<int, int>(delegate(int i) { return i; }).
-                    Distinct<int>().
-                    ToArray<int>();
+            string timeGroupType = key.TimeGroupType;
+            this.ValidOn = timeSegmentEntries.
+                Select<TimeSegmentEntry, int>(delegate(TimeSegmentEntry tse) { return TimeSegmentEntryListKey.ToValidOnValue(timeGroupType, tse.TimeSegment.Date); }).
+                OrderBy<int, int>(delegate(int i) { return i; }).
+                Distinct<int>().
+                ToArray<int>();
         }
 
         public BookableTimeGroupKey BookableTimeGroupKey { get; private set; }
@@ -283,6 +290,20 @@
         public string Id { get { return EservicesToolbox.ValidOnToString(this.ValidOn); } }
 
         public int[] ValidOn { get; private set; }
+
+        /// <summary>
+        /// True when the group occurs on the date, judged by weekday and ValidOn.
+        /// </summary>
+        public bool Covers(DateTime date) {
+            return EsBookableTimeGroupKey.Covers(date);
+        }
+
+        /// <summary>
+        /// Dates from firstDay to lastDay, both included, on which the group occurs.
+        /// </summary>
+        public DateTime[] CoveredDates(DateTime firstDay, DateTime lastDay) {
+            return EsBookableTimeGroupKey.CoveredDates(firstDay, lastDay);
+        }
 
         public bool Equals(TimeSegmentEntryList other) {
             return Id.Equals(other.Id);
@@ -319,6 +340,45 @@
 
         public int[] ValidOn { get; private set; }
 
+        /// <summary>
+        /// Number under which a date is held in ValidOn: the week number for WEEKLY groups, the
+        /// yyyyMMdd integer for any other. ValidOn is both filled and searched through this
+        /// method, so the two sides always agree.
+        /// </summary>
+        internal static int ToValidOnValue(string timeGroupType, DateTime date) {
+            if (timeGroupType == "WEEKLY")
+                return DateToolbox.getWeekNumber(date);
+            return int.Parse(date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when the group occurs on the date; its time part is ignored. The weekday has to
+        /// fit and the week or day has to be in ValidOn, so a Monday group valid in week 12 does
+        /// not cover the Wednesday of that week. Weeks are told apart only by the number that
+        /// DateToolbox.getWeekNumber returns.
+        /// </summary>
+        public bool Covers(DateTime date) {
+            // ValidOn may come in any order here, hence no binary search.
+            return EsBookableTime.FallsOn(date)
+                && Array.IndexOf<int>(ValidOn, ToValidOnValue(TimeGroupType, date.Date)) >= 0;
+        }
+
+        /// <summary>
+        /// Covered dates from firstDay to lastDay, both included, ascending and without a time
+        /// part. Empty when lastDay lies before firstDay.
+        /// </summary>
+        public DateTime[] CoveredDates(DateTime firstDay, DateTime lastDay) {
+            List<DateTime> dates = new List<DateTime>();
+            // Days are counted, because stepping a date past DateTime.MaxValue would throw.
+            int dayCount = (lastDay.Date - firstDay.Date).Days;
+            for (int i = 0; i <= dayCount; i++) {
+                DateTime day = firstDay.Date.AddDays(i);
+                if (Covers(day))
+                    dates.Add(day);
+            }
+            return dates.ToArray();
+        }
+
         public bool Equals(TimeSegmentEntryListKey other) {
             return Id.Equals(other.Id);
         }
@@ -346,6 +406,34 @@
         public TimeSegmentEntryListKey[] timeSegmentEntryListKey { get; private set; }
 
 
+        /// <summary>
+        /// True when at least one of the keys covers the date.
+        /// </summary>
+        public bool Covers(DateTime date) {
+            return timeSegmentEntryListKey.Any<TimeSegmentEntryListKey>(delegate(TimeSegmentEntryListKey key) { return key.Covers(date); });
+        }
+
+        /// <summary>
+        /// The keys that cover the date, in array order. Empty when there is none.
+        /// </summary>
+        public TimeSegmentEntryListKey[] KeysOn(DateTime date) {
+            return timeSegmentEntryListKey.
+                Where<TimeSegmentEntryListKey>(delegate(TimeSegmentEntryListKey key) { return key.Covers(date); }).
+                ToArray<TimeSegmentEntryListKey>();
+        }
+
+        /// <summary>
+        /// Dates from firstDay to lastDay, both included, that at least one key covers. Ascending,
+        /// and a date covered by several keys is listed once.
+        /// </summary>
+        public DateTime[] CoveredDates(DateTime firstDay, DateTime lastDay) {
+            return timeSegmentEntryListKey.
+                SelectMany<TimeSegmentEntryListKey, DateTime>(delegate(TimeSegmentEntryListKey key) { return key.CoveredDates(firstDay, lastDay); }).
+                Distinct<DateTime>().
+                OrderBy<DateTime, DateTime>(delegate(DateTime day) { return day; }).
+                ToArray<DateTime>();
+        }
+
         public bool Equals(EsBookableTimeGroupKeyOptimizer other) {
             return Id.Equals(other.Id);
         }
